The three range lookups on the availability client (availabilities per room type, single availability, availability by date) only take an explicit end date. Callers who think in terms of a stay, a start date plus a number of nights, have to compute that end date themselves at every call site. Nothing stops them from ending up with an end before the start, and that range goes straight to the service. The client should also accept a start date and a length of stay in nights for these three lookups, with and without a cancellation token. It should reject a negative length before any request is made.

Today every public method in AvailabilityClient is a thin forward. The token-less overload passes CancellationToken.None, and the token overload calls SendAsync with the verb, the relative path, the success code and the query pairs. The three range lookups (Availability_GetAvailabilitiesAsync, Availability_GetAvailabilityAsync and Availability_GetByDateAsync) all take a `from` and a `to` DateOnly and put them into the query as From and To. None of them checks the two dates against each other. A caller asking about a stay has to write from.AddDays(n) itself, and a sign slip gives a From that lies after To.

I want each of the three lookups to gain a pair of overloads taking `(…, System.DateOnly from, int nights)` and `(…, System.DateOnly from, int nights, CancellationToken cancellationToken)`. The token-less one forwards with CancellationToken.None, as everywhere else in the class. The token one computes the end date and calls the existing date-based overload. It does not call SendAsync directly, and that matters: the existing methods are virtual, so a subclass that overrides the date overload keeps seeing every request, whichever shape the caller used. It also keeps the path, the query names and the 200 success code in one place per endpoint. RoomTypeIds versus RoomTypeId is easy to mix up, and I do not want it spelled out twice.

The end-date computation goes into one protected static helper, EndOfStay(from, nights). It throws ArgumentOutOfRangeException for a negative `nights` and otherwise returns from.AddDays(nights). I keep it in the class because the rule is specific to this client's range calls. Making it protected lets a derived client reuse it. Zero nights is allowed, because it yields to equal to from, which a caller can already pass today through the date overloads. Rejecting it here would make the nights form stricter than the date form for no reason.

The new overloads cannot clash with the existing ones. The third parameter is an int in the new ones and a DateOnly in the old ones, so overload resolution is unambiguous. Every call that passes two dates still binds to exactly the method it binds to today. The registration through AddHttpClient<IAvailabilityClient, AvailabilityClient> and the interface member for Availability_GetMaxProlongDateAsync are untouched.

I leave Availability_GetMaxProlongDateAsync alone on purpose. It only sends a start date and lets the service decide how far the stay can go, so a length-of-stay form makes no sense there. Availability_UpdateAsync takes a command body and has no range in its signature. The interface is a separate matter. Consumers that resolve IAvailabilityClient will probably only see the new overloads once the interface is extended. That is a follow-up and not part of this change, so the task speaks of the client itself.

Here is a concrete case: roomTypeIds [5, 7], from 2024-05-10, nights 3. Today the caller must pass to = 2024-05-13 by hand, and the request carries RoomTypeIds, From=2024-05-10 and To=2024-05-13. With the new overload, EndOfStay gives 2024-05-13 and the same date overload is called with the same three query pairs, so the service sees an identical request. Now take nights -1. Today the nearest equivalent is a hand-computed to of 2024-05-09, which SendAsync sends as-is, a From after its To. With the new lines, ArgumentOutOfRangeException with parameter name "nights" and actual value -1 is thrown and no request is built.

The exception is thrown synchronously. These methods are expression-bodied forwards, not async methods, so EndOfStay runs when the method is called, not inside the returned task. I think that is right for an argument error, even though the date overload checks nothing before SendAsync is reached. Another edge is a start date near DateOnly.MaxValue with a large nights value. There AddDays itself throws ArgumentOutOfRangeException, which is the same exception type, so callers need only one catch. Whether the service reads To as the departure day is a question of its contract. The overload only promises that the end date equals from plus nights, which is exactly what a caller would compute by hand.

The header comment says each operation has an overload without a token. That stays true, but the comment should also mention that the three range lookups accept a length of stay. I add one sentence there and a short summary on each new token overload, in the same style as the existing XML comments.

A test should check that each nights overload sends the same path and the same From and To values as the date overload called with from.AddDays(nights). It should check that zero nights sends From equal to To, and that a negative value throws ArgumentOutOfRangeException before the handler receives any request. It should also check that a subclass overriding the date overload observes calls made through the nights overload.

@@ -3,7 +3,9 @@
  * forward to SendAsync from GatewayClientBase, passing the HTTP verb, a path relative to the
  * client's base address, an optional body, the single status code that counts as success, the
  * token, and query parameters as name and value pairs. Each operation has an overload without a
- * token that passes CancellationToken.None. The alias makes GetByDate return the DataWall
+ * token that passes CancellationToken.None. The three range lookups can also be called with a
+ * start date and a length of stay in nights instead of an end date; those forms compute the end
+ * date and forward to the date-based overloads. The alias makes GetByDate return the DataWall
  * AvailabilityDTO, not a type of this namespace.
  */
 using AvailabilityDTO = SOLNEMEX.Core.GatewayClient.Http.DataWall.AvailabilityDTO;
@@ -34,6 +36,15 @@
     public virtual Task<ICollection<RoomTypeAvailabilityDTO>> Availability_GetAvailabilitiesAsync(IEnumerable<long> roomTypeIds, System.DateOnly from, System.DateOnly to, CancellationToken cancellationToken)
         => SendAsync<ICollection<RoomTypeAvailabilityDTO>>("GET", "availability-service/api/v1/Availability/GetAvailabilities", null, 200, cancellationToken, ("RoomTypeIds", roomTypeIds), ("From", from), ("To", to));
 
+    public virtual Task<ICollection<RoomTypeAvailabilityDTO>> Availability_GetAvailabilitiesAsync(IEnumerable<long> roomTypeIds, System.DateOnly from, int nights)
+        => Availability_GetAvailabilitiesAsync(roomTypeIds, from, nights, CancellationToken.None);
+
+    /// <summary>
+    /// Same lookup with the end date taken as from plus the given number of nights.
+    /// </summary>
+    public virtual Task<ICollection<RoomTypeAvailabilityDTO>> Availability_GetAvailabilitiesAsync(IEnumerable<long> roomTypeIds, System.DateOnly from, int nights, CancellationToken cancellationToken)
+        => Availability_GetAvailabilitiesAsync(roomTypeIds, from, EndOfStay(from, nights), cancellationToken);
+
     public virtual Task<bool> Availability_GetAvailabilityAsync(long roomTypeId, System.DateOnly from, System.DateOnly to)
         => Availability_GetAvailabilityAsync(roomTypeId, from, to, CancellationToken.None);
 
@@ -44,11 +55,29 @@
     public virtual Task<bool> Availability_GetAvailabilityAsync(long roomTypeId, System.DateOnly from, System.DateOnly to, CancellationToken cancellationToken)
         => SendAsync<bool>("GET", "availability-service/api/v1/Availability/GetAvailability", null, 200, cancellationToken, ("RoomTypeId", roomTypeId), ("From", from), ("To", to));
 
+    public virtual Task<bool> Availability_GetAvailabilityAsync(long roomTypeId, System.DateOnly from, int nights)
+        => Availability_GetAvailabilityAsync(roomTypeId, from, nights, CancellationToken.None);
+
+    /// <summary>
+    /// Same check with the end date taken as from plus the given number of nights.
+    /// </summary>
+    public virtual Task<bool> Availability_GetAvailabilityAsync(long roomTypeId, System.DateOnly from, int nights, CancellationToken cancellationToken)
+        => Availability_GetAvailabilityAsync(roomTypeId, from, EndOfStay(from, nights), cancellationToken);
+
     public virtual Task<ICollection<AvailabilityDTO>> Availability_GetByDateAsync(IEnumerable<long> roomTypeIds, System.DateOnly from, System.DateOnly to)
         => Availability_GetByDateAsync(roomTypeIds, from, to, CancellationToken.None);
 
     public virtual Task<ICollection<AvailabilityDTO>> Availability_GetByDateAsync(IEnumerable<long> roomTypeIds, System.DateOnly from, System.DateOnly to, CancellationToken cancellationToken)
         => SendAsync<ICollection<AvailabilityDTO>>("GET", "availability-service/api/v1/Availability/GetByDate", null, 200, cancellationToken, ("RoomTypeIds", roomTypeIds), ("From", from), ("To", to));
+
+    public virtual Task<ICollection<AvailabilityDTO>> Availability_GetByDateAsync(IEnumerable<long> roomTypeIds, System.DateOnly from, int nights)
+        => Availability_GetByDateAsync(roomTypeIds, from, nights, CancellationToken.None);
+
+    /// <summary>
+    /// Same lookup with the end date taken as from plus the given number of nights.
+    /// </summary>
+    public virtual Task<ICollection<AvailabilityDTO>> Availability_GetByDateAsync(IEnumerable<long> roomTypeIds, System.DateOnly from, int nights, CancellationToken cancellationToken)
+        => Availability_GetByDateAsync(roomTypeIds, from, EndOfStay(from, nights), cancellationToken);
 
     public virtual Task<MaxProlongDateResponseDTO> Availability_GetMaxProlongDateAsync(long roomTypeId, System.DateOnly from)
         => Availability_GetMaxProlongDateAsync(roomTypeId, from, CancellationToken.None);
@@ -67,6 +96,18 @@
     /// </summary>
     public virtual Task Availability_UpdateAsync(UpdateAvailabilityCommand body, CancellationToken cancellationToken)
         => SendAsync("PUT", "availability-service/api/v1/Availability/Update", body, 204, cancellationToken);
+
+    /// <summary>
+    /// Turns a start date and a length of stay into the end date the range lookups expect.
+    /// A negative length is rejected before any request is built; zero gives an end equal to from.
+    /// </summary>
+    protected static System.DateOnly EndOfStay(System.DateOnly from, int nights)
+    {
+        if (nights < 0)
+            throw new ArgumentOutOfRangeException(nameof(nights), nights, "The length of stay cannot be negative.");
+
+        return from.AddDays(nights);
+    }
 }
 
 /// <summary>
